A write that fails should not spoil the ones that come after it. Today, when a store or a delete of last data fails, its unsaved changes stay in the shared context, and every later write tries to send them again. One source that cannot be deleted can therefore block all the sources after it, silently, and a failed first store can make later stores of the same key fail too. A value that cannot be serialized even leaves a fresh timestamp over old data. After any failure the accessor should be clean for the next call; callers should still get the same exceptions as now.

The accessor works on one inherited db context and treats each write as finished once SaveChanges returns. That holds for success but not for failure. When SaveChanges throws, Entity Framework keeps the entities in the state they had, so an insert stays Added, an update stays Modified and a removal stays Deleted. Nothing in the present write methods clears that, and the next SaveChanges on the same context sends the leftovers together with its own work. The provider keeps its DbAccessor in a field, so the context probably lives across many calls and the leftovers have time to do harm.

The delete loop shows it most clearly. Its comment says a failing source does not stop the others, because each source has its own catch. The catch does keep the loop running, but it does not isolate the sources. Take sources A and B, where the database refuses to delete A's row. The call for A marks the row Deleted, SaveChanges throws, and the empty catch swallows it. The call for B marks B's row and saves, but that save also carries A's delete, fails for the same reason and rolls back as a whole. B's row stays, nobody hears about it, and the same goes for every later source that has rows.

SetLastData has its own version. Suppose the first store for the name "status" fails on insert. The entity is now tracked as Added, and Find checks tracked entities before it asks the database. The second store for "status" therefore gets a non-null result, goes to the update branch and sets the state to Modified. Entity Framework then issues an UPDATE for a row that was never inserted, finds zero rows affected and throws a concurrency exception. The original cause may be long gone, yet this key stays broken for the life of the context.

There is also a failure that happens before any save. In the update branch RetrievedAt is assigned first and the value is serialized on the next line. If the tracked row says 12:00 and a store at 12:05 passes a value Json.NET cannot write, the exception leaves the row with 12:05 and the old Data. With change detection on, the next successful save for any other key writes that mismatch to the table. Serializing at the top of the method, before the row is looked up, removes this case, and both branches can use the same string.

For the save itself I want one private method that both write paths go through. It calls SaveChanges, and if that throws it detaches every tracked entry that is not Unchanged and rethrows with a bare throw, so SetLastData callers see the same exception as before. In the A and B example, A's entry is detached inside the failed call, B's save carries only B's row, and B is deleted. In the "status" example the second store finds nothing tracked, asks the database, gets null and takes the insert branch again.

Detaching fits better than trying to restore each entity. Resetting a Modified entry to Unchanged would keep a copy in memory that may no longer match the table, for example when the update failed because another process had removed the row. Once the entry is detached, the next Find has to query, so the accessor works from what is really stored. That also covers a save whose commit went through but whose reply was lost. Creating a new context after each failure would do it too, but the context comes from the base class and its lifetime is probably managed there, so I leave that alone.

Dropping every pending entry, rather than only those of the current source or key, is safe because each write saves before it returns. Whatever is pending when a save fails belongs to that write. The entries need copying to a list before their states change, since detaching alters the collection the tracker hands out. Unchanged entries stay tracked; they carry no work. During the delete loop change detection is off, but RemoveRange marks its entities Deleted explicitly, so the filter on state still finds them.

The loop leaves one more piece of state behind. AutoDetectChangesEnabled is switched back on after the foreach, and the inner catch covers only the delete call. If enumerating the sources throws, or the argument is null, the switch stays off on the shared context. A finally around the loop puts it back, and the exception still reaches the caller. The comment above the loop has to change as well, because its claim about isolation only becomes true with the discard in place.

Some things I deliberately keep. Deletes that fail are still swallowed, so the method reports no more than today; deciding how to surface them is a separate question. The table, the key format and the JSON text do not change. One difference is visible: a value that cannot be serialized now fails before the row lookup, so if the database is also unreachable the caller gets the serialization error rather than the database one.

Tests should pin the behaviour after a failure, not only the failure. One should make the delete of the first of two sources fail and check that the second source's rows are gone. Another should let an insert fail once, then store the same key again and expect a saved row. A third should store a good value, try one that cannot be serialized, store under a different key, and check that the first row's RetrievedAt has not moved. A last one can pass a sequence that throws midway and check that change detection is on afterwards.

@@ -2,7 +2,8 @@
  * Reads, upserts and deletes rows of the SYS_LastData table. Each row holds one JSON value keyed
  * by a name and a source Guid, with the Guid stored as a string. Json.NET serializes values on
  * write and deserializes them into the caller's type on read. Each write method commits with
- * SaveChanges before it returns, using the db context inherited from DbDisposable.
+ * SaveChanges before it returns, using the db context inherited from DbDisposable. A write that
+ * fails leaves no pending change in that context, so the next call on it starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
         public void SetLastData<T>(string name, Guid src, T data) where T : class
         {
+            // Serialized before the row is touched, so a value Json.NET cannot write does not leave
+            // a tracked row with a new timestamp over its old data.
+            var json = data == null ? null : JsonConvert.SerializeObject(data);
             var result = db.SYS_LastData.Find(name, src.ToString());
 
             if (result == null)
@@ -46,7 +50,7 @@
                     Name = name,
                     Source = src.ToString(),
                     RetrievedAt = DateTime.UtcNow,
-                    Data = data == null ? null : JsonConvert.SerializeObject(data)
+                    Data = json
                 };
 
                 db.SYS_LastData.Add(result);
@@ -57,28 +61,35 @@
                 // The timestamp is reset to the current UTC time on every write, so it records the
                 // last store, not the first.
                 result.RetrievedAt = DateTime.UtcNow;
-                result.Data = data == null ? null : JsonConvert.SerializeObject(data);
+                result.Data = json;
                 db.Entry(result).State = System.Data.Entity.EntityState.Modified;
             }
 
-            db.SaveChanges();
+            SaveOrDiscard();
         }
 
         public void DeleteLastDataBySources(IEnumerable<Guid> sources)
         {
-            // Change detection is switched off for the whole loop. Each source has its own catch,
-            // so a failing source does not stop the others and does not skip the re-enable below.
+            // Change detection is switched off for the whole loop and comes back on even when
+            // enumerating the sources throws. Each source has its own catch, and a failed save
+            // drops its pending deletes, so a failing source does not stop the others.
             db.Configuration.AutoDetectChangesEnabled = false;
-            foreach(var src in sources)
+            try
             {
-                try
+                foreach(var src in sources)
                 {
-                    DeleteLastDataBySource(src.ToString());
+                    try
+                    {
+                        DeleteLastDataBySource(src.ToString());
+                    }
+                    catch
+                    { }
                 }
-                catch
-                { }       
             }
-            db.Configuration.AutoDetectChangesEnabled = true;
+            finally
+            {
+                db.Configuration.AutoDetectChangesEnabled = true;
+            }
         }
 
         private void DeleteLastDataBySource(string src)
@@ -88,7 +99,29 @@
             if (lastDatas.Any())
             {
                 db.SYS_LastData.RemoveRange(lastDatas);
+                SaveOrDiscard();
+            }
+        }
+
+        // Every write saves before it returns, so whatever is pending when a save fails belongs to
+        // that write. Detaching it keeps later saves from sending it again and makes the next Find
+        // read the row from the database.
+        private void SaveOrDiscard()
+        {
+            try
+            {
                 db.SaveChanges();
+            }
+            catch
+            {
+                var pending = db.ChangeTracker.Entries()
+                    .Where(e => e.State != System.Data.Entity.EntityState.Unchanged)
+                    .ToList();
+                foreach (var entry in pending)
+                {
+                    entry.State = System.Data.Entity.EntityState.Detached;
+                }
+                throw;
             }
         }
     }
